Working out which kind a word means in `ItemKinds.Normalize` takes three separate checks: the product list and `person`, the synonym table, and then a whole-text fallback whose own comment admits it catches almost nothing. The `t-shirt` synonym exists only for that fallback. Recognition should rest on one vocabulary and one rule, so that adding a word is straightforward. Every input must keep its present result.

`Normalize` answers one question, which kind a word means, in three places. Inside the token loop a token is first compared with `Person` and `Products` and returned as it is, then looked up in `Synonyms`. After the loop the whole trimmed text goes through `Synonyms` once more. Anyone adding a word has to understand all three, and the comments do not help: the last one says no current synonym contains a separator, while the table holds `t-shirt` and the split treats the hyphen as one.

The fallback cannot produce a result the loop has missed. A synonym without a separator that equals the whole text is also the only token, so the loop has already returned its kind. The one synonym with a separator is `t-shirt`: the text splits into `t` and `shirt`, `t` is not recognised, and `shirt` gives `top` before the fallback is reached. The entry and the fallback only justify each other, so both can go.

For the rest I want a single dictionary from recognised word to kind, where the product kinds and `Person` map to themselves and synonyms map to their product. Seeding it from `Products` avoids typing those names a second time, and the existing synonym rows stay as they are apart from the `shirt` one. Removing only the fallback would be smaller, but it would leave the two-step check in the loop. Moving the fallback ahead of the loop would give multi-word synonyms a purpose, but no such entry needs it, and it would change the precedence the comments describe. The name `Synonyms` no longer fits a table that also holds the kinds themselves, so it becomes `KindsByWord`; it is private, so callers are unaffected.

Two examples. "T-Shirt" is lower-cased to "t-shirt" and yields `top` today through the token `shirt`; with the single table it takes the same route to `top`. "dress over jeans" yields `dress` today because that token matches the product check first; afterwards `dress` maps to itself in the table and still wins before `jeans` is read. A text with no known token falls through the loop and gives null in both cases. The composition and prompt code relies on `Normalize` and `IsUnknown`, so those results must not move.

The seed reads `Products` during static initialisation, so that field has to stay declared above the table. The initializer also assigns by key, so a future synonym spelled like a product kind would silently replace that kind's own mapping, where today the product check wins; none of the present synonyms does this as far as I know, but a test should pin it by checking that every member of `Products`, and `person`, normalizes to itself. Further cases worth pinning are "t-shirt" and "tshirt" giving `top`, "dress over jeans" giving `dress`, and an unknown word giving null. The comments on the table, the hyphen and the method summary need to describe the single lookup.

@@ -44,13 +44,16 @@
     public const string Other = "other";
 
     /// <summary>
-    /// Case-insensitive, though Normalize already lower-cases its input. Every value must be a
-    /// member of Products.
+    /// Every recognised word mapped to its kind: the product kinds and Person map to themselves,
+    /// each synonym maps to a member of Products. Words are matched against single tokens, so
+    /// none may contain a separator that Normalize splits on. Case-insensitive, though Normalize
+    /// already lower-cases its input. Must stay below Products, which seeds it.
     /// </summary>
-    private static readonly Dictionary<string, string> Synonyms = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, string> KindsByWord = new(
+        Products.Append(Person).ToDictionary(kind => kind), StringComparer.OrdinalIgnoreCase)
     {
         ["pants"] = "trousers", ["jeans"] = "trousers", ["slacks"] = "trousers",
-        ["shirt"] = "top", ["t-shirt"] = "top", ["tshirt"] = "top", ["tee"] = "top",
+        ["shirt"] = "top", ["tshirt"] = "top", ["tee"] = "top",
         ["blouse"] = "top", ["sweater"] = "top", ["hoodie"] = "top",
         ["jacket"] = "outerwear", ["coat"] = "outerwear",
         ["handbag"] = "bag", ["purse"] = "bag", ["backpack"] = "bag",
@@ -62,7 +65,7 @@
     /// <summary>
     /// Normalizes free text to the closed vocabulary, or null when nothing
     /// recognisable is there. Tokens are scanned so that kinds phrased inside
-    /// longer text are still found; the whole text is tried last.
+    /// longer text are still found; the first recognised token decides.
     /// </summary>
     public static string Normalize(string raw)
     {
@@ -70,7 +73,7 @@
         if (string.IsNullOrWhiteSpace(raw)) return null;
         var text = raw.Trim().ToLowerInvariant().Trim('.', ',', ';', ':', '"', '\'', '`');
         // Hyphen is a separator, so "t-shirt" splits into "t" and "shirt" and resolves through
-        // "shirt"; the "t-shirt" synonym only matters for the whole-text lookup.
+        // "shirt"; it needs no entry of its own in KindsByWord.
         var tokens = text.Split(new[] { ' ', '-', '(', ')', '/', '|', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var token in tokens)
         {
@@ -80,14 +83,10 @@
             if (t.Length == 0) continue;
             // First recognised token wins in reading order: "dress over jeans" yields "dress".
             // "person" is accepted here though it is not in Products.
-            if (t == Person || Products.Contains(t)) return t;
-            if (Synonyms.TryGetValue(t, out var direct)) return direct;
+            if (KindsByWord.TryGetValue(t, out var kind)) return kind;
         }
 
-        // The whole text is tried only after no single token matched, so multi-word synonyms never
-        // outrank a token hit; no current synonym contains a separator, so this mainly catches
-        // nothing new.
-        return Synonyms.TryGetValue(text, out var whole) ? whole : null;
+        return null;
     }
 
     /// <summary>True when `kind` normalizes to the explicit `other` bucket or to
